The language options page only offers a drop-down of cultures. A user who wants the language their system was installed with has to know what it is called in the list and scroll to it, and nothing on the page says which entry that is.

Add a "Use system language" button beside the drop-down that selects that entry, or its nearest parent language if the exact one is not offered. It should show what it will pick, and be unavailable when nothing fits. Pressing it must only change the selection; saving stays as it is.

When the panel loads, it puts the cultures into customComboText1 with AddRange and then calls SelectCurrentCulture with the same list. From then on the only way to a different culture is to open the drop-down and find it by hand. Nothing in that sequence looks at the language of the machine, so the most common wish, to follow the system, takes the same search as any other choice.

The need is a shortcut, not a new setting. I could store a special "follow the system" value in place of an LCID, but the header comment says the chosen LCID goes to the settings, the localizer and the translation cache, and each of those would then have to understand a value that is not a culture. A button that moves the selection to an ordinary entry leaves what gets stored exactly as it is in kind: the LCID of an item from the list.

The next question is which system language to ask for. CurrentUICulture belongs to the thread, and a host or the localizer may probably change it, so the button could end up offering the language the program is already using. CurrentCulture is about regional formats for dates and numbers, which many people set differently from their language. InstalledUICulture is fixed by the system itself, so I take that. Its cost is that someone who added another display language later gets the language of the installation, which is why the wording says system language and why the button has to show what it is about to select.

An exact LCID comparison alone is too strict, because I do not know that the list holds every regional variant. CultureInfo already models the relation I need through Parent, so FindSystemCulture compares the installed culture with the list, then its parent, and so on. The chain ends at the invariant culture, and the loop stops there without comparing it, since the invariant culture is not a language anyone would want offered, even if the list happened to contain it.

Take a machine installed as de-AT, LCID 3079, and a list that holds German as LCID 7 but no Austrian entry. Today the panel shows whatever SelectCurrentCulture settles on, and the user has to go looking for German. With the lookup in place, the first round finds nothing for 3079, the second finds 7, and the button is enabled with that item behind it. On a machine installed as en-US, LCID 1033, with 1033 in the list, the first round already returns that entry and the parent is never considered.

The lookup goes only upwards. If the system is en-NZ and the list holds en-US but neither en-NZ nor plain en, the result is null. I could pick any sibling that shares the language, but choosing between several regional variants would be a guess, and a wrong guess is worse than a disabled button. In that case Enabled is false and no tooltip is set, so the user falls back on the drop-down just as now.

I search the same list instance that fills the combo, not a fresh lookup by id. The object I keep in systemCulture is then one the combo really holds, so assigning it to SelectedItem does not depend on how CultureItem implements equality. The lookup happens once, at the end of OnLoad. The installed language does not change while the panel is open, and the list is passed only within loading, so repeating the search on every click would gain nothing.

The click handler assigns SelectedItem and puts the focus on the combo, nothing more. It must not touch AppSettings: OptionsSaving is the place where options are committed, and a button that saved immediately would behave differently from picking an entry by hand, and would probably defeat cancelling the dialog. With the focus in the combo, the user can also adjust the choice straight away with the keyboard.

There is a short period in which the button exists but systemCulture has not been set, between construction and loading. I therefore create the button disabled and let OnLoad decide. I considered also disabling it while the system entry is already selected, but that means following selection changes on BindableComboBox, and I would have to check which events it offers. Pressing the button in that state selects the same item again, which is harmless.

For the layout, the combo starts at 15 and is 221 wide, so it ends at 236. Placing the button at 242 with a width of 124 takes it to 366, which stays within the group box width of 378, so neither the group box nor the panel has to grow. It takes tab index 1, right after the combo. When the constructor switches the combo to Segoe UI, the button takes the same font, since two neighbouring controls in different fonts would look like a mistake.

The tooltip names the entry through the item's own text, which is probably also what the drop-down displays; that is worth a look when the page is opened. ToolTip is a component and not a control, so it is not released along with the Controls collection. I give it the components container, which the panel's Dispose probably already releases when it is set. For callers nothing changes: HxSettingsForm creates the panel with the parameterless constructor and adds it to its panels, and that still works.

Tests should cover the lookup with three lists: one holding the installed culture, one holding only its parent, and one holding neither, expecting the exact item, the parent item and null. Beyond that, a check that a click changes the combo's selection while AppSettings.Lcid keeps its old value until the options are saved pins down the promise that matters most. One thing to verify by hand is a system whose language has no LCID of its own: such cultures share the value 4096, so a list with several of them would match the first, an ambiguity that comes with identifying cultures by LCID at all.

@@ -2,7 +2,8 @@
  * Shows a drop-down of cultures and saves the chosen one. On load it fetches the culture list,
  * sorts it, fills the combo and selects the entry matching the saved LCID. When options are saved
  * after loading, the chosen LCID is stored, persisted and passed to the localizer and the
- * translation cache.
+ * translation cache. A button beside the drop-down selects the entry for the language the system
+ * was installed with; it changes only the selection and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		if(System.IO.File.Exists(Environment.GetEnvironmentVariable("WINDIR") + "\\Fonts\\segoeuisl.ttf"))
 		{
 			customComboText1.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+			
+			// The button sits right beside the combo, so it follows the same font.
+			btnSystemCulture.Font = customComboText1.Font;
 		}
 	}
 
@@ -47,6 +51,16 @@
 		customComboText1.Items.AddRange(templates.ToArray());
 		
 		SelectCurrentCulture(templates);
+		
+		// Searched in the list that filled the combo, so the button only offers an entry it holds.
+		systemCulture = FindSystemCulture(templates);
+		
+		btnSystemCulture.Enabled = systemCulture != null;
+		
+		if(systemCulture != null)
+		{
+			toolTip1.SetToolTip(btnSystemCulture, "Select " + systemCulture);
+		}
 	}
 	
 	void LoadCultures(out List<CultureItem> a)
@@ -66,6 +80,37 @@
 		}
 	}
 	
+	// Returns the entry for the language the system was installed with, or for its closest parent
+	// in the list (German when Austrian German is absent). Returns null when neither is there.
+	CultureItem FindSystemCulture(List<CultureItem> a)
+	{
+		var culture = System.Globalization.CultureInfo.InstalledUICulture;
+		
+		// Every chain of parents ends at the invariant culture, which is no language to offer.
+		while(!culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+		{
+			foreach(CultureItem item in a)
+			{
+				if(item.Lcid == culture.LCID)
+				{
+					return item;
+				}
+			}
+			
+			culture = culture.Parent;
+		}
+		
+		return null;
+	}
+	
+	void btnSystemCulture_Click(object sender, EventArgs e)
+	{
+		// Only moves the selection; the setting is still stored by OptionsSaving.
+		customComboText1.SelectedItem = systemCulture;
+		
+		customComboText1.Focus();
+	}
+	
 	protected override void OptionsSaving(object sender, EventArgs e)
 	{
 		// Before OnLoad the combo holds no items, so saving would dereference a null selection.
@@ -99,6 +144,12 @@
 		
 		this.customComboText1 = new BindableComboBox();
 		
+		this.btnSystemCulture = new System.Windows.Forms.Button();
+		
+		this.components = new System.ComponentModel.Container();
+		
+		this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+		
 		this.grpTemplates.SuspendLayout();
 		
 		this.SuspendLayout();
@@ -154,6 +205,25 @@
 		customComboText1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		
 		customComboText1.DropDownWidth = 217;
+		
+		grpTemplates.Controls.Add(btnSystemCulture);
+		
+		btnSystemCulture.Location = new System.Drawing.Point(242, 25);
+		
+		btnSystemCulture.Name = "btnSystemCulture";
+		
+		btnSystemCulture.Size = new System.Drawing.Size(124, 23);
+		
+		btnSystemCulture.TabIndex = 1;
+		
+		btnSystemCulture.Text = "Use system language";
+		
+		btnSystemCulture.UseVisualStyleBackColor = true;
+		
+		// Stays disabled until OnLoad has found an entry to select.
+		btnSystemCulture.Enabled = false;
+		
+		btnSystemCulture.Click += btnSystemCulture_Click;
 		
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		
@@ -172,4 +242,7 @@
 
 	System.Windows.Forms.GroupBox grpTemplates;
 	BindableComboBox customComboText1;
+	System.Windows.Forms.Button btnSystemCulture;
+	System.Windows.Forms.ToolTip toolTip1;
+	CultureItem systemCulture;
 }
